The converter has input size, output size and difference fields, but nothing ever fills them. They stay at zero whatever range is entered, so the difference always reads zero. That leaves users no way to see how much a range covers, or how much rounding or a preset changed it.

Both the parsed input and the range behind the output should report their size, as weighted combos and as a percentage of all starting hands. The difference should follow from those sizes. When conversion fails, the figures should drop to zero rather than keep stale values.

Today the view model declares InputRangeSize, OutputRangeSize and DifferenceSize as plain virtual double properties. The only line that touches any of them is in RecalculateSecond: DifferenceSize = InputRangeSize - OutputRangeSize. Neither operand is ever assigned, so DifferenceSize is always 0 minus 0. The fields exist for the view to bind to, but they carry no information. What is missing is the measurement itself. The plumbing to recompute on every input or option change is already there, because every option change runs RecalculateSecond and every input change runs RecalculateFirst.

First I need to settle what a size is. Weights in the Range model are fractions with 1.0 as full weight. For a positive step no larger than 1.0, RoundByStep never returns more than 1.0, and its documented result range says so. Each of the 13 by 13 Pockets cells holds a Hands list, and the rounding loop walks that list hand by hand, weight by weight. The comment there requires both models to have the same hand list per cell. The CREV banner also distinguishes separate hands like 8s7c from a full 87o pocket. So each entry in Hands is probably one concrete combo. Summing weights over the whole grid then gives the weighted combo count, the number players usually quote for a range.

As a percentage, the natural base is the 1326 distinct two-card starting hands. I keep that as a static constant next to the other static values at the top of the class. It is decimal, so the division happens in the same numeric type as the weights.

I compute in decimal and convert to double only when assigning the properties. The existing properties are double and bindings probably already target them, so I do not change their types. The two new combo properties are double for the same reason. Summing in decimal avoids drift from adding many fractional weights in binary floating point. One conversion at the end is enough.

Only positive weights contribute. That matches the rounding stage, which rounds only weights above 0.0M and leaves everything else at the zero it was reset to. I do not clamp weights above 1.0. The parser is the authority on what weights can arrive, and silently capping in a measurement would hide a parser problem rather than report it.

The input side belongs in RecalculateFirst, right after ParseRangeTextDescription fills rangeModelInput. The order matters. RecalculateSecond computes DifferenceSize from InputRangeSize, so the input size must be in place before the second stage runs. Otherwise the difference would be taken against the previous input. Computing the input size inside RecalculateSecond would be wrong for another reason. That method runs on every output option change, and rescanning an unchanged input each time is pointless. Only the first stage changes rangeModelInput.

The output side belongs in RecalculateSecond, just before the existing difference line. The question is which model to measure. The items that build the text come from rangeModelTemp when IsRoundingEnable is set and from rangeModelInput otherwise. So I measure the same model with the same condition. With rounding off, output and input sizes are equal and the difference is zero. With rounding on, the difference shows exactly what rounding did to the range.

I do not fold the rounding flag into a separate output model variable shared by both branches. The current if/else already calls GetRangeTextItems on each model, and repeating the condition once is the smaller and clearer step. The items cannot diverge from the measured model within one call.

The output size deliberately ignores the notation options: AllowPocket, AllowPocketsRange, AllowPocketPlus, grouping, line breaks and weight format. Those only change how the same hands are written. The same goes for the CREV banner, which is text in front of the range and not part of it. So switching SetCrevPreflopSetup against SetPioSolverSetup leaves the sizes alone unless rounding is involved. That is the honest answer to "how big is this range".

Failures need care. If ParseRangeTextDescription throws, rangeModelInput may be half filled, since it is passed by ref. Any size taken from it would be misleading, and the previous values would be stale. So the first-stage catch resets all five figures to zero alongside setting the message and ConvertException. If the second stage throws, the input was parsed fine. I keep the input figures, zero the output figures and the difference, and the existing message and flag handling stays as is. InputTextClear sets an empty string and runs the first stage. The empty range probably parses to no weighted hands, which gives zero everywhere without a special case.

Take the existing test input "AA,[50]AKs[/50]" with default options. Today all three size properties stay at 0 and DifferenceSize is 0. Afterwards, assuming six AA combos at full weight and four AKs combos at 0.5, InputRangeCombos is 8. InputRangeSize is 8 / 1326 × 100, about 0.6033. With rounding off the output figures are identical and DifferenceSize is 0. For an input where AKs carries weight 0.237 with rounding on at step 0.01, RoundByStep yields 0.24 per combo. The input has 4 × 0.237 = 0.948 combos, about 0.07149 percent. The output has 0.96 combos, about 0.07240 percent. DifferenceSize is input minus output, about −0.000905, negative because rounding raised the weights.

I keep the subtraction order of the existing line, so a negative difference means the output is larger. The property comment now says so explicitly, because that sign is easy to misread in the UI.

No caller-facing text changes. OutputRangeText, ConvertException and the rounding behaviour are untouched, so the current assertions hold. That covers the square-bracket and colon outputs, the AQo-AJo pocket range, the rounded "AKs:1" and the "Not able to convert - ZZ" message. I also update the class header comment to say the stages now measure the range and that failures zero the figures. Otherwise it would describe a narrower job than the class does.

A test should pin down several things. The weighted combo count and percentage for a mixed-weight input, such as the AA plus half-weighted AKs case. That the input size is current when the difference is computed, by changing input text and checking DifferenceSize is zero with rounding off. That enabling rounding yields a nonzero difference of the expected sign. And that an unparsable input like "ZZ" leaves every size at zero with ConvertException true. The combo counts per pocket are the one inference here, and that test would confirm the six, four and twelve per cell.

@@ -5,7 +5,9 @@
  * format reruns both stages through the BindableProperty hooks; every other option reruns only the
  * second stage, reusing the parsed model. Preset methods set groups of output options, and the
  * CREV presets prepend a banner that the clipboard copy strips again. Errors in either stage
- * become the output text, with ConvertException set.
+ * become the output text, with ConvertException set. Both stages also measure the range they
+ * work on as weighted combos and as a percentage of all starting hands; a failed stage zeroes
+ * the figures it could not measure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// output.
         /// </summary>
         static Regex crevRegex = new Regex(crevMessage, RegexOptions.Compiled);
+        /// <summary>
+        /// Number of distinct two-card starting hands; a range size is its weighted combo count
+        /// as a percentage of this total.
+        /// </summary>
+        const decimal totalCombos = 1326.0M;
         #endregion
 
         #region === Public Services ===
@@ -137,12 +144,31 @@
 
         /// <summary>
         /// Input Range Size
+        /// Weighted combos of the parsed input as a percentage of all starting hands.
         /// </summary>
         public virtual double InputRangeSize { get; set; }
 
+        /// <summary>
+        /// Weighted combos of the range behind the output text, after rounding when it is
+        /// enabled, as a percentage of all starting hands.
+        /// </summary>
         public virtual double OutputRangeSize { get; set; }
 
+        /// <summary>
+        /// InputRangeSize minus OutputRangeSize; negative when rounding raised the weights.
+        /// </summary>
         public virtual double DifferenceSize { get; set; }
+
+        /// <summary>
+        /// Sum of the hand weights of the parsed input, where a hand at full weight counts as one
+        /// combo.
+        /// </summary>
+        public virtual double InputRangeCombos { get; set; }
+
+        /// <summary>
+        /// Sum of the hand weights behind the output text.
+        /// </summary>
+        public virtual double OutputRangeCombos { get; set; }
 
         /// <summary>
         /// True after either stage caught an exception, in which case OutputRangeText holds the
@@ -164,11 +190,23 @@
                 // ref lets the helper fill or replace the input model; if parsing throws, the
                 // second stage is skipped and the message becomes the output.
                 RHelper.ParseRangeTextDescription(InputRangeText, IsInputWeightDecimal, ref rangeModelInput);
+                // The input size is set before the second stage, which subtracts the output size
+                // from it.
+                decimal inputCombos = CountWeightedCombos(rangeModelInput);
+                InputRangeCombos = (double)inputCombos;
+                InputRangeSize = ToRangePercent(inputCombos);
                 RecalculateSecond();
             }
             catch (Exception ex)
             {
+                // A failed parse may leave the input model half filled, so no size is reported
+                // from it.
                 OutputRangeText = ex.Message;
+                InputRangeCombos = 0.0;
+                InputRangeSize = 0.0;
+                OutputRangeCombos = 0.0;
+                OutputRangeSize = 0.0;
+                DifferenceSize = 0.0;
                 ConvertException = true;
             }
         }
@@ -225,12 +263,20 @@
                 // is stable and keeps the helper's order within each Type.
                 OutputRangeText = RHelper.BuildRangeTextDescription(rangeItems, IsWeightFormatColon, IsWeightFormatSquareBrackets,
                     IsOutputWeightDecimal, IsGroupingEnable, IsGroupSingleWeightLabel, IsLineBreaksEnable);
+                // The size is taken from the same model the items came from, so with rounding on
+                // it reflects the rounded weights; notation options do not change it.
+                decimal outputCombos = CountWeightedCombos(IsRoundingEnable ? rangeModelTemp : rangeModelInput);
+                OutputRangeCombos = (double)outputCombos;
+                OutputRangeSize = ToRangePercent(outputCombos);
                 DifferenceSize = InputRangeSize - OutputRangeSize;
                 ConvertException = false;
             }
             catch (Exception ex)
             {
                 OutputRangeText = ex.Message;
+                OutputRangeCombos = 0.0;
+                OutputRangeSize = 0.0;
+                DifferenceSize = 0.0;
                 ConvertException = true;
             }
         }
@@ -398,6 +444,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Sums the weights of every hand in the 13 by 13 grid, giving the number of combos the
+        /// range holds; a hand at full weight counts as one combo.
+        /// Weights not above zero add nothing, matching the rounding stage, which skips them.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private decimal CountWeightedCombos(Range range)
+        {
+            decimal combos = 0.0M;
+            for (int a = 0; a < 13; a++)
+            {
+                for (int b = 0; b < 13; b++)
+                {
+                    foreach (var hand in range.Pockets[a, b].Hands)
+                    {
+                        if (hand.Weight > 0.0M)
+                        {
+                            combos += hand.Weight;
+                        }
+                    }
+                }
+            }
+            return combos;
+        }
+        /// <summary>
+        /// Converts a weighted combo count to a percentage of all starting hands
+        /// </summary>
+        /// <param name="combos"></param>
+        /// <returns></returns>
+        private double ToRangePercent(decimal combos)
+        {
+            return (double)(combos / totalCombos * 100.0M);
+        }
         #endregion
     }
 }
